When the follow camera is handed a different target, for instance after a car swap, its point of interest jumps to the new target in a single frame. Players lose track of where they are, and designers have no setting to soften it. We want an inspector option that lets the camera glide from the old target to the new one over a chosen number of seconds. Very distant targets should still be reached with a straight cut, at a limit designers can tune. The option must be off by default, so existing scenes keep today's behaviour.

The Target setter simply stores the new transform and refreshes the car physics reference. Nothing there remembers what the camera was looking at before. By the time LateUpdate reaches the wantedPosition calculation, targetPos comes from the new target, so the whole distance between two targets is covered in one frame. The only thing that can soften it is the averaging that ends in targetPos = averagePos. That is a side effect of stale samples, counted in frames and optional, so it is no substitute for a proper transition setting.

The natural quantity to ease is targetPos itself, after any averaging and before wantedPosition is derived from it. Everything downstream that uses targetPos then gets the eased point without a separate blend for each follow mode. Easing the camera transform instead would mean fighting whichever mode places it, and I would have to interpolate rotation too. This does mean that I only ease the point of interest; how the camera picks its heading around that point is left alone.

LateUpdate therefore records the point it actually used, and the setter takes that as the start of the glide when a different target arrives. Starting from the recorded point rather than the old transform's position has two benefits: the old car may already be destroyed, and a second swap in the middle of a glide continues from where the view is instead of snapping back. The duration is copied at the start, so changing the inspector value mid-glide cannot produce a division by zero or a jump in progress.

Take a duration of 0.5 seconds, an old point at (0, 0, 0), a new target standing at (10, 0, 0), no averaging and frames of 0.1 seconds. Today the first frame after the swap uses x = 10. With the glide, the first frame has progress 0.2, which the smooth step turns into 0.104, so x is 1.04. The third frame gives 0.648 and x = 6.48, and the fifth arrives at 10, give or take rounding. Since the end of the interpolation is the live targetPos, a moving car is caught exactly rather than chased.

A glide over a long distance would sweep the view across the level, so the setter compares the recorded point with the new target's position and cuts when the gap exceeds a limit, 40 units by default. A target at x = 60 in the example above is therefore shown at once, as now. A cut also clears any glide still running. Assigning the same target again leaves a running glide untouched, and the very first target has no recorded point, so a level still opens directly on its car.

The fall case needs care. When the car has fallen below driveHeight, heightOffset grows by the missing height, which keeps the camera up. A replacement car probably has not fallen, so that compensation vanishes on the swap. With a point at y = -12, a drive height of 0 and a base offset of 20, the camera sits at 20; gliding from -12 without the compensation would drop it to about 8. Recording driveHeight as the height of the point in that branch keeps the start at 20.

Existing callers keep what they have. The default duration is zero, so the Target assignments in LevelManager still cut. GetWantedTransform is untouched and still answers for the final pose, not the glide. Tutorial calls LateUpdate itself, which would advance a running glide one extra step; that only shortens it slightly. Writing m_tTarget directly bypasses the setter and so never glides. If the camera is not updating when the target changes, the glide starts from the last followed point once it resumes, which still has to be checked against cutscenes.

Tests should pin down that a zero duration gives the new position in the first frame, that a half-second glide passes through intermediate points and ends on the target, that a target beyond the limit cuts, that reassigning the same target does not restart the glide, and that a swap after a fall does not dip the camera.

@@ -25,6 +25,10 @@
     [HideInInspector]
     public float m_fMaxRotationSpeed = 90;
     public float m_fFOVSpeed = 10.0f;
+    //Seconds taken to glide from the previous target to a new one. Zero cuts straight to the new target.
+    public float m_fTargetBlendTime = 0.0f;
+    //Targets further away than this are always cut to, even when a blend time is set.
+    public float m_fTargetBlendMaxDistance = 40.0f;
     [System.NonSerialized]
     public float m_fDefaultFOV = 25.0f;
 
@@ -52,6 +56,13 @@
     public int m_iSmoothAmount = 10;
     private int m_iArrayIndex = 0;
 
+    // Target blending.
+    private Vector3 m_vLastFocusPos = Vector3.zero;
+    private bool m_bHasFocusPos = false;
+    private Vector3 m_vBlendStartPos = Vector3.zero;
+    private float m_fBlendDuration = 0.0f;
+    private float m_fBlendTimeLeft = 0.0f;
+
     private CarPhysics m_oTargetCarPhysics = null;
 
     public CameraOffsetMarker OffsetMarker
@@ -74,6 +85,17 @@
         }
         set
         {
+            if (value != m_tTarget)
+            {
+                //Glide from the point we were last looking at, unless the new target is too far away.
+                bool bGlide = value != null && m_bHasFocusPos && m_fTargetBlendTime > 0.0f &&
+                    Vector3.Distance(m_vLastFocusPos, value.position) <= m_fTargetBlendMaxDistance;
+
+                m_vBlendStartPos = m_vLastFocusPos;
+                m_fBlendDuration = m_fTargetBlendTime;
+                m_fBlendTimeLeft = bGlide ? m_fTargetBlendTime : 0.0f;
+            }
+
             m_tTarget = value;
 
             if (m_tTarget != null)
@@ -213,6 +235,18 @@
             targetPos = averagePos;
         }
 
+        // Target blending.
+        if (m_fBlendTimeLeft > 0.0f)
+        {
+            m_fBlendTimeLeft = Mathf.Max(0.0f, m_fBlendTimeLeft - deltaTime);
+
+            float blendProgress = 1.0f - (m_fBlendTimeLeft / m_fBlendDuration);
+            targetPos = Vector3.Lerp(m_vBlendStartPos, targetPos, Mathf.SmoothStep(0.0f, 1.0f, blendProgress));
+        }
+
+        m_vLastFocusPos = targetPos;
+        m_bHasFocusPos = true;
+
         Vector3 wantedPosition;
         float distBehindTarget;
         if (GameManager.Get.IsCameraBehindPlayerOn == true)
@@ -291,6 +325,9 @@
                 if (targetPos.y < driveHeight)
                 {
                     heightOffset += (driveHeight - targetPos.y);
+
+                    //The next target won't get this extra height, so a glide has to start from the drive height.
+                    m_vLastFocusPos.y = driveHeight;
                 }
             }
 
